Every AutoNext guide step stays up for the same three seconds, however much text its bubble holds. A short hint lingers, while a long or wordy translated one can vanish before the player has finished it. Let whoever sets up the guide layer in the inspector grant AutoNext steps extra time in proportion to the length of the displayed text, with an adjustable upper limit on the total. Three seconds stays the minimum, steps with no visible notice get no extra, and layers that do not opt in must behave exactly as they do today.

An AutoNext step is the one kind of step here that leaves on a clock. Update compares the time since timer with AutoNextTime, a constant of 3, and calls OnTouch once that is exceeded. Nothing in that comparison knows about the step itself, so a bubble with five characters and one with two hundred get identical treatment. For a tutorial that is the wrong way round: the steps that explain most are the ones the player is least likely to finish reading.

Raising the constant would only move the problem, since short hints would then drag. It is also public, so other code may read it, and I want its value and type to stay as they are. I keep it as the minimum and add two public fields beside it, autoNextTimePerCharacter and autoNextMaxTime, which Unity shows in the inspector. The first defaults to 0, meaning no allowance, so an existing layer keeps its three seconds until somebody sets a rate. A duration on each step's metadata would be more precise, but that means changing the guide data as well, and it would not adapt when a translation is longer than the source text.

The duration is worked out once, when the step is shown, right where timer is set, and kept in autoNextDuration next to it. Computing it in Update would give the same answer every frame for no benefit. The timer's own comment says it also covers a resumed step; a resume probably only resets timer, and since the step and its text are the same at that point, the stored duration still applies and the player gets the full time again. That path is worth checking by hand with a step that plays a conversation first.

For the length I read the label that is really on screen, choosing left or right by whether leftNotice is active, so the count follows the localized string and not a key or an identifier. If the notice object is switched off there is nothing to read, and the method returns the plain minimum. The count is of raw characters, so any inline colour codes in a label count too; with a small rate that adds a fraction of a second, and I accept it rather than bring in text stripping.

Some numbers make the effect concrete. Take a step shown at Time.time 10.0 with a 40-character text. Under the present lines it advances on the first frame after 13.0. With a rate of 0.05 the allowance is 2 seconds, the duration becomes 5, and it advances on the first frame after 15.0. With the rate left at 0 it still advances after 13.0, because the stored duration is exactly AutoNextTime and the comparison remains a strict greater-than.

The limit matters at the other end. A 200-character text at the same rate would ask for 13 seconds, and the default limit of 10 brings that down to 10. If someone enters a limit below the minimum, say 2, taking it literally would make long steps shorter than they are now, so the limit is itself raised to at least AutoNextTime. A negative rate is treated like 0 for the same reason: this option should only ever lengthen a step.

OnTouch is unchanged, and that is deliberate. The longer duration only delays the automatic call from Update; a direct call to OnTouch does not look at the duration at all. The guide tests already fetch the layer and call OnTouch directly, and that call compiles and acts as it does now. The comment on AutoNextTime does need rewording, since the constant becomes the minimum and no longer describes every step.

Tests should pin the rate of 0 giving 3 seconds whatever the text, the 40-character case giving 5, the 200-character case stopping at 10, a limit of 2 still giving 3, and a hidden notice giving 3 even with a rate set. One more case should show two AutoNext steps in a row with different text lengths, to confirm that the second does not inherit the first one's duration.

@@ -18,10 +18,22 @@
     public const int TouchSize = 90;
 
     /// <summary>
-    /// Seconds an AutoNext step stays up before Update calls OnTouch: shown at Time.time 10.0, it
-    /// advances on the first frame after 13.0.
+    /// Minimum seconds an AutoNext step stays up before Update calls OnTouch: shown at Time.time
+    /// 10.0 without a reading allowance, it advances on the first frame after 13.0.
     /// </summary>
     public const int AutoNextTime = 3;
+
+    /// <summary>
+    /// Extra seconds an AutoNext step stays up per character of its visible text; 0 keeps every
+    /// step at AutoNextTime.
+    /// </summary>
+    public float autoNextTimePerCharacter = 0f;
+
+    /// <summary>
+    /// Upper limit in seconds for an AutoNext step with a reading allowance; values below
+    /// AutoNextTime count as AutoNextTime.
+    /// </summary>
+    public float autoNextMaxTime = 10f;
 
     public Transform mask;
 
@@ -41,6 +53,11 @@
     /// </summary>
     public float timer;
 
+    /// <summary>
+    /// Seconds the current AutoNext step stays up, worked out when the step is shown.
+    /// </summary>
+    float autoNextDuration = AutoNextTime;
+
     float touchSize = 1.0f;
 
     //guide
@@ -72,11 +89,28 @@
     {
         if (stepMetadata != null && stepMetadata.pointerType == GuidePointerType.AutoNext)
         {
-            if (Time.time - timer > AutoNextTime)
+            if (Time.time - timer > autoNextDuration)
             {
                 OnTouch();
             }
         }
+    }
+
+    /// <summary>
+    /// AutoNextTime plus the reading allowance for the text on screen, so 40 characters at 0.05
+    /// give 5 seconds.
+    /// </summary>
+    float GetAutoNextDuration()
+    {
+        // A hidden notice leaves nothing to read.
+        if (autoNextTimePerCharacter <= 0f || !notice.gameObject.activeSelf)
+        {
+            return AutoNextTime;
+        }
+
+        UILabel label = leftNotice.activeSelf ? dialogLeftTextLabel : dialogRightTextLabel;
+        float duration = AutoNextTime + label.text.Length * autoNextTimePerCharacter;
+        return Mathf.Min(duration, Mathf.Max(AutoNextTime, autoNextMaxTime));
     }
 
     void UpdateGuide()
@@ -127,6 +161,8 @@
 
         if (stepMetadata.pointerType == GuidePointerType.AutoNext)
         {
+            // The bubbles are already set up here, so the visible text can be measured.
+            autoNextDuration = GetAutoNextDuration();
             timer = Time.time;
         }
 
